The strategy list can only be reordered by sending a strategy to the top. Putting one in the middle means topping several strategies in the right sequence, and the resulting order is never saved, so it can be lost when the program closes. Users should be able to move a strategy one place up or one place down, through commands the view can use alongside the existing top one. Moving the first strategy up or the last one down should do nothing. Any new order, including one made with move-to-top, should be saved as soon as it is made.

The only reordering this view model offers is TopCommand. Top_Exec looks up the strategy's own config item and the parent item, takes the strategy out of the parent's Items and puts it back at index 0, then reloads the rows. That is fine for promoting a favourite, but it is a poor tool for arranging a list, because every other position has to be reached indirectly.

There is a second gap in the same method. Its own comment says the move happens in the in-memory list without saving the config, and nothing after the insert writes it out. The screen shows the new order, yet it reaches disk only if something else happens to save the user config later. Adding finer moves on top of that would make it worse, since a user who arranges a list step by step expects the result to stay. So I treat saving as part of the same feature and apply it to the top move too.

Take strategies A, B, C, where the user wants A, C, B. Under the present code the user tops C, which gives C, A, B, then tops A, which gives A, C, B, and neither step is saved by the method. With the new up command on C, the row index is 2 and the target is 1. Removing C leaves A, B, and inserting at 1 gives A, C, B in one action, which is then saved.

Moving down uses the same remove-then-insert sequence, and here the index needs care. For A in A, B, C the index is 0 and the target is 1. After the removal the list is B, C, and inserting at 1 gives B, A, C, so no correction for the removed element is needed. For B the target is 2, and after removal the list holds two items, so inserting at 2 appends and gives A, C, B. The target is therefore always the final position, which lets all three moves share one method taking that position; Top_Exec simply passes 0.

I take the current position from StrategyDataInfos rather than searching the config children. The reload loop walks items.Items in order, so a row's position should be its child's position, and I record that dependency in a comment at the loop so that nobody later sorts or filters the rows without noticing. This also means the position used is the one the user is looking at. It would go wrong only if something else changed the parent's children while this view stayed open without a reload; that still has to be checked, though I think it is unlikely.

At the ends of the list the commands do nothing. Up requires an index above 0, and down requires an index that is not negative and lies below Count - 1. A row object that is no longer in the collection gives -1 and fails both conditions, which covers a command that arrives with a row from before a reload. In these cases there is no save and no reload. I prefer this to disabling the commands, because that would need the command to re-evaluate its state after every reorder, and the existing ones are built from just an execute method.

For move-to-top the visible result stays as it is: both lookups, the null check, the insert at the front, and a reload even when a lookup fails. The one difference is the save, which happens only when both items are found. Since the save covers the user config as a whole, any other unsaved change to it probably goes to disk at the same moment, which seems acceptable.

A test should pin down the order after up and down on a middle row, down on the second-to-last row, and no change for up on the first and down on the last. It should also check that each successful move, top included, saves once and that a refused move saves nothing. The view still needs buttons bound to MoveUpCommand and MoveDownCommand; the header comment should mention the new actions too.

@@ -1,9 +1,10 @@
 /*
- * Shows the user's saved stock-selection strategies and lets the user add, rename, delete, move to
- * the top, or export each one. The strategy list comes from one parent user-config item; each of
+ * Shows the user's saved stock-selection strategies and lets the user add, rename, delete, reorder
+ * (to the top, one up, one down) or export each one. The strategy list comes from one parent
+ * user-config item; each of
  * its children supplies one strategy's key, name and mark. InitStrategyData rebuilds the bound
  * collection from that item after every change. The add and update actions hand editing to a
- * dialog view model and reload only on a true result. The delete, top and export actions work
+ * dialog view model and reload only on a true result. The delete, reorder and export actions work
  * directly on config items looked up by the strategy key.
  */
 using System.Collections.Generic;
@@ -81,6 +82,22 @@
 			get
 			{
 				return new DelegateCommand<ChooseStockStrategyData>(Top_Exec);
+			}
+		}
+
+		public ICommand MoveUpCommand
+		{
+			get
+			{
+				return new DelegateCommand<ChooseStockStrategyData>(MoveUp_Exec);
+			}
+		}
+
+		public ICommand MoveDownCommand
+		{
+			get
+			{
+				return new DelegateCommand<ChooseStockStrategyData>(MoveDown_Exec);
 			}
 		}
 
@@ -185,15 +202,40 @@
 
 		private void Top_Exec(ChooseStockStrategyData data)
 		{
+			MoveStrategy(data, 0);
+		}
+
+		private void MoveUp_Exec(ChooseStockStrategyData data)
+		{
+			// The first row, or a row no longer in the list (-1), stays where it is.
+			var index = StrategyDataInfos.IndexOf(data);
+			if (index > 0)
+			{
+				MoveStrategy(data, index - 1);
+			}
+		}
+
+		private void MoveDown_Exec(ChooseStockStrategyData data)
+		{
+			var index = StrategyDataInfos.IndexOf(data);
+			if (index >= 0 && index < StrategyDataInfos.Count - 1)
+			{
+				MoveStrategy(data, index + 1);
+			}
+		}
+
+		private void MoveStrategy(ChooseStockStrategyData data, int newIndex)
+		{
 			var item_1 = QuantizationStatic.UserConfig?.GetItem("条件选股设置-" + data.StrategyKey);
 			var item_2 = QuantizationStatic.UserConfig?.GetItem("量化-条件选股设置策略配置");
 
 			if (item_1 != null && item_2 != null)
 			{
-				// Removing and then inserting at index 0 moves the strategy to the front of the
-				// in-memory list without saving the config.
+				// newIndex is the final position, counted after the strategy has been taken out.
+				// The config is saved before the reload, so the new order persists.
 				item_2.Items.Remove(item_1);
-				item_2.Items.Insert(0,item_1);
+				item_2.Items.Insert(newIndex, item_1);
+				QuantizationStatic.UserConfigSave();
 
 			}
 
@@ -228,6 +270,8 @@
 			// A missing config or parent item leaves the list empty.
 			if (items != null && items.Items != null)
 			{
+				// One row per child, in the same order; the move actions use row positions as
+				// positions in the config list.
 				foreach(var item in items.Items)
 				{
 					var d = new ChooseStockStrategyData();
